Pressing "show more" on a large result misbehaves in several ways. The shown list stops growing at index 500 however many photos were found, and further requests are still accepted but change nothing. Image 61, the last one shown before growing, is not linked to the image that now follows it. A show-more request still waiting when a new search starts can widen the new result's first window. After the list grows, arrow-key and range selection usually still stop at the old end. Growing the list should reach every found photo, keep neighbours linked, and keep selection in step with what is shown.

Today the shown window is controlled by MaximumImages. It starts at 61, and ShowMoreTriggered moves it with a fixed rule: anything below 251 becomes 251, anything else becomes 500. The guard in ShowMoreTriggered is MaximumImages < Photos.Count - 1. With 1000 photos the sequence is 61, 251, 500. After that every call is accepted again, because 500 < 999. Each accepted call sets MaximumImages to 500 again and blocks re-entry for about 2.5 s. The CurrentImages getter then sees _lastTimeMaximumImages equal to MaximumImages and appends nothing. Photos from index 501 on can never be shown, and the user gets a busy flash for nothing.

The growth path in the CurrentImages getter also breaks the neighbour chain. On the first read with 300 photos it adds indices 0 to 61. The last iteration still builds a lookahead ImageModel for photo 62 and stores it as image 61's NextImage. On the next read after MaximumImages becomes 251, the getter takes _currentImages[61] as previous and builds a fresh ImageModel for photo 62. It appends that new object, but it never assigns previous.NextImage. Image 61 therefore keeps pointing at the orphaned lookahead, not at the image 62 that is actually in the list. Anything that walks NextImage from 61 steps off the shown list.

The getter's bookkeeping is also fragile. It decides what to do only from the list's emptiness and from _lastTimeMaximumImages, not from which photo collection the list was built for. SearchReset assigns Photos = null before CurrentImages = null, and the Photos setter raises CurrentImages, so a read in between still hands out the previous search's images. On the growth branch the getter indexes Photos[counter + 1] before it checks Photos for null at all.

ShowMoreTriggered captures nothing. Its worker sleeps one second and then computes the new MaximumImages from whatever is current. If the user starts a new search in that second, SearchTriggered sets MaximumImages to 61, and the late worker lifts it to 251. The new result then opens with 252 images instead of its first window.

Selection also falls behind. SelectByClick creates a PositionAnchoning with the list instance returned by CurrentImages at that moment. Every read of the getter stores a fresh copy, so any other read between the click and a growth step means the appended images land in a list the anchor never sees. Shift then clamps at the old list.Count - 1, and SelectAllBetweenMiddleAndOutwardPoints visits only the old images.

I want the window to grow in even steps until the last photo. I keep 61 as the start and use a step of 190, so the first step still lands on 251 as today. The steps continue 441, 631 and so on, and each one is clamped to Photos.Count - 1. With 300 photos that gives 61, 251, then 299. With 1000 photos it gives 61, 251, 441, 631, 821, 999. I put both numbers in named constants, so the constructor and SearchTriggered no longer repeat a bare 61. The check "are there photos beyond index MaximumImages" becomes a public property. ShowMoreTriggered uses it, and a view can bind a show-more control to it. It is raised whenever MaximumImages or Photos change.

For building the list I drop _lastTimeMaximumImages entirely. The list's own Count already says where the next image goes, and the target is simply min(MaximumImages, Photos.Count - 1), inclusive as before. Next to the list I record the PhotoCollection it was built from. When Photos is no longer that same reference, the next read starts over with an empty list. That removes the stale read during SearchReset and makes a null Photos safe on every path. Appending moves into a private method that links each new image to its neighbours. It also assigns the previously last image's NextImage to the first appended image, which repairs the chain at the seam. The last shown image still gets a lookahead NextImage when another photo exists, exactly as today.

I considered reusing the existing lookahead object instead of building a new one and relinking. That would need to read NextImage back from an ImageModel, and the file never does that, so relinking with the setter it already uses is the safer choice. I also considered dropping the wrap-in-a-new-ObservableList step, but the comment in the getter says every read deliberately returns a new instance, and bound views probably rely on that to refresh. It stays.

For stale show-more requests, ShowMoreTriggered captures Photos when it accepts a request. After the sleep, the worker only changes MaximumImages if Photos is still that same collection. It assigns only when the clamped target is larger than the current value, so an odd collection state can never shrink the window. ShowMoreTriggeredActive is cleared as before in every case.

For selection, PositionAnchoning gets a small public method that swaps in a new image list and keeps both ends. The getter calls it only when it actually appended images to a list that already held images of the same search. A rebuild for a new search leaves the anchor alone, as it is left alone today. Shift's clamp and the select-all loop then run against the grown list, so arrow keys can move past the old end.

Edge cases. No photos, or Photos null, makes the append step a no-op and the list stays empty. When fewer photos exist than MaximumImages + 1, the list stops at the last photo and the show-more property is false. Assigning null or an empty list through the CurrentImages setter still makes the next read start from index 0. A non-empty list assigned there is treated as belonging to the current Photos and is extended from its Count. IsItemsFound and the constructor's doc are unaffected. The Search class keeps reading SearchText, Mode and the check boxes as before. ImageModel keeps adding itself to and removing itself from SelectedImages, which this rework does not touch.

To pin this down, a test should load 1000 photos and call the growth step repeatedly. It should check that CurrentImages.Count goes 62, 252, 442, 632, 822, 1000 and that the show-more property turns false at the end. For 300 photos it should check that after one step image 61's NextImage is the very object at index 62, and that image 62's PreviousImage is image 61. It should start a new search while a show-more worker sleeps, deliver results, and check that exactly 62 images are shown. Finally it should click an image, grow the list, shift down past the old end, and check that the selected image lies beyond index 61.

@@ -108,12 +108,22 @@
     private static int _startTimerTicks = 0;
     private Timer _updateCheckTimer;
 
+    /// <summary>
+    /// Highest index shown right after a search: indices 0 to 61 make the first window.
+    /// </summary>
+    private const int InitialMaximumImages = 61;
+    /// <summary>
+    /// How far each accepted ShowMoreTriggered call raises MaximumImages: 61, 251, 441 and so on,
+    /// never past the last photo.
+    /// </summary>
+    private const int ShowMoreStep = 190;
+
     private int _maximumImages;
     /// <summary>
-    /// MaximumImages as it stood at the last rebuild of _currentImages; CurrentImages only extends
-    /// the list when MaximumImages has grown past it.
-    /// </summary>
-    private int _lastTimeMaximumImages;
+    /// The photo collection the entries in _currentImages were built from. When Photos no longer is
+    /// this collection, the next CurrentImages read starts again from index 0.
+    /// </summary>
+    private PhotoCollection _currentImagesSource;
     private ObservableList<ImageModel> _currentImages;
     private ObservableList<ImageModel> _selectedImages;
     private bool _progressBarExtendingListVisible;
@@ -141,61 +151,80 @@
         InvokePropertyChanged("ProgressBarExtendingListVisible");
         InvokePropertyChanged("MaximumImages");
         InvokePropertyChanged("CurrentImages");
-      }
-    }
-
-    /// <summary>
-    /// Builds or extends a chain of ImageModels whose PreviousImage and NextImage link neighbours.
-    /// With 300 photos and MaximumImages 61, the first read loops counter 0 to 61 and breaks at 62,
-    /// so 62 images are added. After MaximumImages becomes 251, the next read starts from counter
-    /// 61, takes _currentImages[61] as previous and continues up to index 251.
+        InvokePropertyChanged("HasMoreImages");
+      }
+    }
+
+    /// <summary>
+    /// Builds or extends a chain of ImageModels whose PreviousImage and NextImage link neighbours,
+    /// covering indices 0 to MaximumImages or the last photo, whichever is smaller. With 300 photos
+    /// and MaximumImages 61 the first read adds 62 images. After MaximumImages becomes 251, the next
+    /// read appends indices 62 to 251 and points image 61's NextImage at the appended image 62. A
+    /// read after Photos was replaced or cleared starts again from index 0.
     /// </summary>
     public ObservableList<ImageModel> CurrentImages {
       get {
-        if (_currentImages == null || _currentImages.Count == 0 || _lastTimeMaximumImages < MaximumImages) {
-          ImageModel previous = null;
-          ImageModel next = null;
-          ImageModel current = null;
-          int counter = 0;
-          if (_currentImages == null || _currentImages.Count == 0) { // Wenn das erste Mal aufgerufen wird, müssen keine vorhanden Images raussortiert werden!
-            _currentImages = new ObservableList<ImageModel>();
-          } else { // Wenn bereits Bilder vorhanden sind, können diese übersprungen werden!
-            counter = _lastTimeMaximumImages;
-            previous = _currentImages[counter]; // letztes von vorher
-            current = new ImageModel(Photos[counter + 1], counter + 1, this);
-            counter++;
-          }
-          if (Photos != null && Photos.Count != 0) {
-            for (; counter < Photos.Count; counter++) {
-              if (counter > MaximumImages) {
-                break;
-              }
-              if (counter != Photos.Count - 1) {
-                next = new ImageModel(Photos[counter + 1], counter + 1, this);
-              }
-              if (current == null) {
-                current = new ImageModel(Photos[counter], counter, this);
-              }
-              current.PreviousImage = previous;
-              current.NextImage = next;
-              _currentImages.Add(current);
-              previous = current;
-              current = next;
-            }
-          }
-          _lastTimeMaximumImages = MaximumImages;
-        }
+        if (_currentImages == null || !ReferenceEquals(_currentImagesSource, Photos)) {
+          _currentImages = new ObservableList<ImageModel>();
+          _currentImagesSource = Photos;
+        }
+        // Only a list that already holds images of this search grows; anything else starts at 0.
+        bool growing = _currentImages.Count > 0;
+        bool extended = ExtendCurrentImages();
         // Every read wraps the stored list in a new ObservableList and keeps that copy, so each
         // read returns a different list instance.
         _currentImages = new ObservableList<ImageModel>(_currentImages);
         
+        // The anchor keeps the list it was given; after a growth step it gets the grown one, so
+        // keyboard and range selection reach the appended images.
+        if (growing && extended && _anchor != null) {
+          _anchor.UpdateImages(_currentImages);
+        }
         return _currentImages;
       }
-      // Assigning null or an empty list makes the next read rebuild from index 0.
+      // Assigning null or an empty list makes the next read rebuild from index 0. A list assigned
+      // here is taken as belonging to the current Photos.
       set {
         _currentImages = value;
+        _currentImagesSource = Photos;
         InvokePropertyChanged("CurrentImages");
       }
+    }
+
+    /// <summary>
+    /// Appends ImageModels from the end of _currentImages up to index MaximumImages or the last
+    /// photo, whichever is smaller, and returns whether anything was appended. The image that was
+    /// last before the call gets its NextImage pointed at the first appended image, so the chain has
+    /// no gap. The last image shown keeps a NextImage for the photo after it, when there is one.
+    /// </summary>
+    private bool ExtendCurrentImages() {
+      PhotoCollection photos = _currentImagesSource;
+      if (photos == null || photos.Count == 0) {
+        return false;
+      }
+      int last = Math.Min(MaximumImages, photos.Count - 1);
+      int counter = _currentImages.Count;
+      if (counter > last) {
+        return false;
+      }
+      ImageModel previous = counter > 0 ? _currentImages[counter - 1] : null;
+      ImageModel current = new ImageModel(photos[counter], counter, this);
+      if (previous != null) {
+        // Replaces the lookahead entry the previous extension left as the last image's neighbour.
+        previous.NextImage = current;
+      }
+      for (; counter <= last; counter++) {
+        ImageModel next = null;
+        if (counter != photos.Count - 1) {
+          next = new ImageModel(photos[counter + 1], counter + 1, this);
+        }
+        current.PreviousImage = previous;
+        current.NextImage = next;
+        _currentImages.Add(current);
+        previous = current;
+        current = next;
+      }
+      return true;
     }
 
     /// <summary>
@@ -248,6 +277,16 @@
 
     public bool IsItemsFound {
       get { return CurrentImages.Count > 0; }
+    }
+
+    /// <summary>
+    /// True while found photos lie beyond index MaximumImages, so ShowMoreTriggered would show more.
+    /// </summary>
+    public bool HasMoreImages {
+      get {
+        PhotoCollection photos = Photos;
+        return photos != null && MaximumImages < photos.Count - 1;
+      }
     }
 
     /// <summary>
@@ -266,6 +305,7 @@
         InvokePropertyChanged("IsOneItemSelected");
         InvokePropertyChanged("IsItemsSelected");
         InvokePropertyChanged("IsFewResults");
+        InvokePropertyChanged("HasMoreImages");
       }
     }
 
@@ -391,7 +431,7 @@
           this.PhotosFound += OverviewModel_PhotosFound;
           _instance = this;
           
-          this.MaximumImages = 61;
+          this.MaximumImages = InitialMaximumImages;
           // One-shot: the vendor call runs once, 1 s after the model is built.
           _updateCheckTimer = new Timer(updateCheckTimerTick, null, 1000, Timeout.Infinite);
         }
@@ -442,7 +482,7 @@
         Photos.Clear();
       }
 
-      MaximumImages = 61;
+      MaximumImages = InitialMaximumImages;
       
       InvokePropertyChanged("NewSearchVisible");
       // perform blocks only this worker; its result reaches the model through PhotosFound.
@@ -457,21 +497,28 @@
     }
 
     /// <summary>
-    /// Each accepted call raises MaximumImages one step. With 300 photos: 61 &lt; 299 gives 251,
-    /// then 251 &lt; 299 gives 500, then 500 &lt; 299 stops further calls.
+    /// Each accepted call raises MaximumImages by ShowMoreStep, never past the last photo. With 300
+    /// photos: 61 gives 251, then 251 gives 299, after which HasMoreImages is false and further
+    /// calls do nothing. With 1000 photos the steps run 251, 441, 631, 821 and 999.
     /// </summary>
     public void ShowMoreTriggered() {
 
       // ShowMoreTriggeredActive blocks re-entry for about 2.5 s. Nothing happens once no photo
       // lies beyond index MaximumImages.
-      if (Photos != null && !ShowMoreTriggeredActive && MaximumImages < Photos.Count - 1) {
+      if (!ShowMoreTriggeredActive && HasMoreImages) {
         ShowMoreTriggeredActive = true;
+        PhotoCollection photos = Photos;
         ThreadPool.QueueUserWorkItem(_ => {
           Thread.Sleep(1000);
           C.DoEvents();
-          // Anything below 251 jumps to 251, and anything from 251 up becomes 500, so at most
-          // indices 0 to 500 are ever shown.
-          MaximumImages = MaximumImages < 251 ? 251 : 500;
+          // A search started meanwhile has its own window, so a request made for the previous
+          // result leaves it alone.
+          if (ReferenceEquals(photos, Photos)) {
+            int target = Math.Min(MaximumImages + ShowMoreStep, photos.Count - 1);
+            if (target > MaximumImages) {
+              MaximumImages = target;
+            }
+          }
           Thread.Sleep(1500);
           C.DoEvents();
           ShowMoreTriggeredActive = false;
@@ -747,6 +794,14 @@
     }
 
     /// <summary>
+    /// Replaces the images the anchor selects in and keeps both ends. OverviewModel calls this when
+    /// the shown list grows, so Shift and range selection reach the appended images.
+    /// </summary>
+    public void UpdateImages(ObservableList<ImageModel> currentImages) {
+      list = currentImages;
+    }
+
+    /// <summary>
     /// The setter moves whichever end is currently the left one: with MiddleAnchor 5 and
     /// OutwardPoint 9, setting Left to 2 moves MiddleAnchor. When both are equal, OutwardPoint
     /// moves.
